When a re-resolve preview covers several tracks, the elevation commands only offer all or nothing: apply writes every previewed track and cancel drops them all. Someone who likes the new heights on one track but not on another has to cancel, change the selection and preview again. The commands should also let a single previewed track be accepted or declined, with the others staying in preview until they are decided too. The download credit and the cancel message must stay truthful for what is left. Applying or cancelling a whole preview works as it does now.

The preview is already built track by track: `PreviewResolving` makes one pair of an `OpenTrack` and its change for each acting track, and `ElevationPreview.Changes` keeps them as a list. The decision about it is not. `ApplyResolving` takes the preview down and collects every track in `Changes` for one `Edit` call, and `CancelResolving` sets `Shell.Resolving` to null. So the data can support a choice per track, and only the commands stand in the way.

Take a preview of two tracks, Ridge and Valley, where the ground is good for Ridge and poor for Valley. Under the present lines `tracks` in `ApplyResolving` is both of them, so accepting Ridge means accepting Valley and undoing it afterwards. Cancelling instead loses Ridge. With the new `ApplyResolvingOf`, passing Ridge writes Ridge alone and leaves a preview whose `Changes` holds only Valley. Valley can then be applied, dropped with `CancelResolvingOf`, or finished off by either of the existing commands.

An optional track parameter on `ApplyResolving` and `CancelResolving` would be shorter, but those two are public and parameterless, and a button binding probably turns them into an `Action` somewhere. An optional parameter breaks that conversion, whereas a separate method leaves it alone. I therefore keep both signatures and add two methods beside them. The elevation commands are also handed to the routing session and the track commands, and the solo commands call `Reground`; none of that is touched.

The writing should exist once. I split the body of `ApplyResolving` so that it takes the preview down and hands it to a private `WriteResolving`, which does what the rest of the method does today with whatever preview it receives. Accepting one track is then the same operation on a smaller preview, with the same undo label, and the two paths cannot drift apart. A small helper, `Narrowed`, produces that smaller preview from a condition on the track, and returns null when nothing matches. That null serves both ends: a track the preview does not hold makes the per-track commands return without doing anything, and deciding the last track leaves no empty preview behind.

The order inside `ApplyResolvingOf` matters. The present code sets `Shell.Resolving` to null before it calls `Edit`, and I suspect the shell drops a standing preview when a track is edited. I have not confirmed that, so I do not want to depend on it either way. Taking the preview down first, writing, and only then putting the remainder up works in both cases. It is safe for the remaining tracks because the write only reaches the track being accepted, so their previewed points still match what they were sampled from.

The credit needs care. `Credit` is worked out once for the whole preview, as true when any change has a source that `Kit.Ground.IsOnline` recognises. Suppose Ridge was answered by a downloaded tile and Valley only by a local file. The full preview has `Credit` true, and a remainder that merely copied the flag would still credit the download service for Valley, which it never served. Recomputing it gives false for Valley alone. I move that test into `Credited` and use it both when the preview is made and when it is narrowed, so the full preview gets exactly the value it gets today.

The cancel message has a similar problem. `CancelResolving` logs that nothing changed, which is true while applying is all or nothing. Once Ridge has been written and the user cancels the remainder, that line would be wrong. I let the preview remember that part of it has been written, through a `PartWritten` property, and the log then says that the tracks left in the preview keep their elevation. Declining a track writes nothing, so `CancelResolvingOf` does not set the flag, and declining Valley before cancelling Ridge still reports that nothing changed.

`PartWritten` is an init property and not another positional parameter of the record. A positional one would change the record's deconstruction, and any code that takes the three values apart would stop compiling. As a property it defaults to false, survives the `with` in `Narrowed`, and concerns nobody who does not ask for it.

The summary on `ElevationPreview` describes applying only as writing the previewed elevations back, so I extend it to say that this can happen for all tracks or for one, with the rest staying up. The visible buttons still have to be attached to the two new methods, probably in the Inspector, since that is where the preview is shown. Until then the commands are available but nothing in the window offers them.

A test should pin down a two-track preview with one online and one local source. After accepting the online one, only that track has changed, the remainder holds the other with `Credit` false and `PartWritten` true, and cancelling leaves the second track alone. Further cases are declining one track, which writes nothing, accepting the only track, which leaves `Shell.Resolving` null, and passing a track outside the preview, which leaves the same preview standing.

@@ -202,9 +202,7 @@
         var changes = acting.Select(o =>
             (o, ground.Preview(o.Track, ofSelection ? o.Selection : null, threshold))).ToList();
 
-        // The report credits the download service only when one of its tiles answered a point.
-        Shell.Resolving = new ElevationPreview(changes, ofSelection,
-            Credit: changes.Any(c => c.Item2.Sources.Keys.Any(Kit.Ground.IsOnline)));
+        Shell.Resolving = new ElevationPreview(changes, ofSelection, Credited(changes));
         Log("re-resolve: previewing " + string.Join(", ", acting.Select(o => o.Name)) + " - see the Inspector.");
     }
 
@@ -215,6 +213,27 @@
         if (Shell.Resolving is not { } preview) return;
 
         Shell.Resolving = null;
+        WriteResolving(preview);
+    }
+
+    /// <summary>Writes one previewed track back and keeps the preview of the others up. Nothing
+    /// happens for a track the preview does not hold.</summary>
+    public void ApplyResolvingOf(OpenTrack track)
+    {
+        if (Shell.Resolving is not { } preview || Narrowed(preview, o => o == track) is not { } taken)
+            return;
+
+        // Down while the edit runs, as for the whole preview; what is left goes back up after it.
+        Shell.Resolving = null;
+        WriteResolving(taken);
+
+        if (Narrowed(preview, o => o != track) is { } rest)
+            Shell.Resolving = rest with { PartWritten = true };
+    }
+
+    /// <summary>The writing itself, for however many tracks the preview holds.</summary>
+    private void WriteResolving(ElevationPreview preview)
+    {
         var tracks = preview.Changes.Select(c => c.Track).ToList();
         string what = preview.OfSelection ? "Re-resolved the selection's elevation" : "Re-resolved elevation";
 
@@ -231,11 +250,35 @@
     /// <summary>Drops the preview without writing anything.</summary>
     public void CancelResolving()
     {
-        if (Shell.Resolving is null) return;
+        if (Shell.Resolving is not { } preview) return;
 
         Shell.Resolving = null;
-        Log("re-resolve: cancelled - nothing changed.");
-    }
+        Log(preview.PartWritten
+            ? "re-resolve: cancelled - the tracks left in the preview keep their elevation."
+            : "re-resolve: cancelled - nothing changed.");
+    }
+
+    /// <summary>Drops one track from the preview without writing it; the others stay up.</summary>
+    public void CancelResolvingOf(OpenTrack track)
+    {
+        if (Shell.Resolving is not { } preview || Narrowed(preview, o => o == track) is null) return;
+
+        Shell.Resolving = Narrowed(preview, o => o != track);
+        Log($"re-resolve: {track.Name} dropped from the preview - it keeps its elevation.");
+    }
+
+    /// <summary>The preview of just the tracks asked for, or <c>null</c> where it holds none of
+    /// them. The credit is theirs alone.</summary>
+    private ElevationPreview? Narrowed(ElevationPreview preview, Func<OpenTrack, bool> keep)
+    {
+        var changes = preview.Changes.Where(c => keep(c.Track)).ToList();
+        return changes.Count == 0 ? null : preview with { Changes = changes, Credit = Credited(changes) };
+    }
+
+    /// <summary>The report credits the download service only when one of its tiles answered a
+    /// point.</summary>
+    private bool Credited(IReadOnlyList<(OpenTrack Track, ElevationChange Change)> changes) =>
+        changes.Any(c => c.Change.Sources.Keys.Any(Kit.Ground.IsOnline));
 
     /// <summary>Moves the point to the ground's height where it is, when the ground knows one.</summary>
     internal void Reground(Track track, int index)
@@ -249,7 +292,8 @@
 /// A preview of re-resolving a track's elevation against the declared ground: per acting track, how
 /// many points came from it and how many were outside it (and therefore left as they were). Held by
 /// the shell and shown in the <i>Inspector's</i> body. Read-only - it never writes the file; applying
-/// writes the previewed elevations back, one undo per track.
+/// writes the previewed elevations back, one undo per track, for all of them or for one while the
+/// rest stay in the preview.
 /// </summary>
 public sealed record ElevationPreview(
     IReadOnlyList<(OpenTrack Track, ElevationChange Change)> Changes, bool OfSelection,
@@ -260,6 +304,9 @@
     public double?[]? ElevationsOf(OpenTrack track) =>
         Changes.FirstOrDefault(c => c.Track == track).Change?.Points
             .Select(p => p.Elevation).ToArray();
+
+    /// <summary>Whether this is what is left of a preview some of whose tracks were written.</summary>
+    public bool PartWritten { get; init; }
 }
 
 /// <summary>
